When GenerateRegex fails, the error says too little. An unsupported search mode yields a message that is only the word "SearchMode", without the value. A pattern that the regex engine rejects comes through as a bare framework error that doesn't say which mode, search word or options were in play. Both failures should state those three things in the message. Handling code should also be able to read them directly and tell a bad mode from a bad pattern. The engine's own explanation must stay available, existing ArgumentException handlers must keep working, and successful searches must not change.

GenerateRegex can fail in two ways that matter here, and both are poorly reported. If SearchMode matches no known mode, the final else throws new ArgumentException("SearchMode"). The one-argument constructor takes a message, not a parameter name, so the message is the single word SearchMode and ParamName is null. The offending value appears nowhere. The line looks like an attempt to name the faulty property that landed in the wrong slot.

The second failure comes from the last statement, which returns generator.Generate(this.Pattern, this.SearchOptions) with nothing around it. When the regular expression engine rejects the text, its ArgumentException travels straight up to the caller. That exception knows about the expression it tried to parse, but nothing about the search condition it came from. The generator probably wraps or expands the pattern for whole-word and Migemo searches, so any expression quoted by the engine may not be what the user typed.

An undefined mode is a plausible input, not just a theoretical one. The existing comment already speaks of an undefined cast. The application's search condition class also converts a stored value to BxSearchMigemoMode with a plain cast, and the search mode is probably filled in a similar way. A stale or hand-altered setting could therefore reach this branch, and the first thing anyone would want to know is the number.

I want one exception type for both cases, derived from ArgumentException. The base class matters because a form that lets users type regular expressions probably catches ArgumentException already, and such a handler must keep working untouched. A fresh type derived from Exception or InvalidOperationException would slip past those handlers and turn a typing mistake into an unhandled error.

The cheaper route is to keep ArgumentException and only write longer messages. That helps someone reading a log, but code that wants to highlight the pattern box or reset a bad mode would have to pick the text apart. Carrying SearchMode, Pattern and SearchOptions as properties on BxSearchConditionException avoids that. ParamName can then do its proper job: "SearchMode" for an unknown mode and "Pattern" for a failure while building the expression.

The condition's properties have public setters, so holding a reference to it inside the exception would be fragile. If the user corrects the pattern before the exception is logged, the log would describe the corrected pattern. The constructor therefore copies the mode and the string, and makes its own BxSearchOptions through the copy constructor that already exists. That constructor dereferences its source, so a null SearchOptions has to be passed over. Otherwise an unknown mode with no options, which throws an ArgumentException today, would become a NullReferenceException.

Take an input where the engine does the complaining: regex mode, pattern "(abc", and options with only NewlineAsText on. At present the caller gets the engine's ArgumentException about the unbalanced parenthesis and nothing more. With the new code it gets a BxSearchConditionException whose message begins 検索ワードから正規表現を生成できません (SearchMode=Regex, Pattern="(abc", SearchOptions=NewlineAsText): and continues with the engine's text. Its Pattern is "(abc", its ParamName is "Pattern", and the original exception is its InnerException.

Now take the mode cast from 99, assuming no member has that value, with pattern "abc" and the same options. The present message is SearchMode and ParamName is null. The new message starts 未定義の検索モードです (SearchMode=99, Pattern="abc", SearchOptions=NewlineAsText)。 and ParamName is "SearchMode". An enum value without a name formats as its number, so no special handling is needed to show it.

I append the engine's message instead of leaving it only in InnerException. Any place that shows ex.Message to the user would otherwise lose the explanation of what is wrong with the expression, which is the part a person needs in order to fix it. The cost is a longer message, and the pattern may appear twice when the engine quotes it as well. Setting ParamName also makes the framework add its own parameter note to Message, so nobody should compare the whole text for equality.

The option summary belongs with the options, because that class knows which flags exist. It lists only the flags that are on and falls back to なし when there are none. Migemo is a slight exception: its operating mode means something only when MatchMigemo is set, so the two are printed together as MatchMigemo=Standard, for example. The method is internal, since its format exists for messages and shouldn't become something outside code depends on.

Patterns are full of characters that formatting code dislikes. A search for "a{2" must not break the report, so the pattern goes into string.Format only as an argument, never as part of the format string. The described condition and the engine's text are then joined by plain concatenation. A null Pattern is formatted as empty text, so describing a failed condition doesn't itself fail on it.

The catch is limited to ArgumentException and surrounds only the call to Generate. The unknown-mode exception is thrown before the try, so it can't be caught and wrapped a second time under the wrong ParamName. Subclasses such as ArgumentNullException raised inside the generator are wrapped too, which is a visible difference for anyone catching those exact types, though I think that is unlikely. Other exceptions, a NullReferenceException or something from the Migemo side, pass through as they do now, because they point to a defect and not to a bad search word.

The successful path still makes the same call with the same arguments and returns its result directly, so the Regex is unaffected. The comment that promises an ArgumentException naming SearchMode has to be rewritten, because it would be only half true. The method's documentation should also state the new exception and what ParamName means, since a caller has no other easy way to learn it.

Tests should pin both failures through the base type as well as the derived one: a catch for ArgumentException must still fire. They should check ParamName, the three properties, and that InnerException is set for a bad pattern and null for a bad mode. One case should change the condition after catching and confirm the exception still holds the old values. Another should use an unknown mode with null SearchOptions and expect 未設定 in the message. For message text, checking that the mode, the pattern and the inner message are contained is enough, since the framework's wording varies with language and version.

@@ -3,9 +3,11 @@
  * length that enables it, plus the per-search option flags. BxSearchCondition pairs a mode and a
  * pattern with options and hands them to the matching shared generator from BxRegexGenerator to
  * build a Regex. Options and conditions compare by value, field by field, with hash codes that
- * agree with Equals.
+ * agree with Equals. A condition that cannot be turned into a Regex is reported as a
+ * BxSearchConditionException, which carries the mode, pattern and options that failed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlbeTix.Misc
 {
@@ -90,6 +92,30 @@
 			MatchMigemo = src.MatchMigemo;
 			MigemoMode = src.MigemoMode;
 		}
+		/// <summary>有効なオプションをエラーメッセージ用に列挙する。</summary>
+		/// <returns>有効なオプション名の一覧。1 つもない場合は「なし」。</returns>
+		internal string DescribeEnabled()
+		{
+			List<string> names = new List<string>();
+			if (MatchCase)
+			{
+				names.Add("MatchCase");
+			}
+			if (MatchWord)
+			{
+				names.Add("MatchWord");
+			}
+			if (NewlineAsText)
+			{
+				names.Add("NewlineAsText");
+			}
+			if (MatchMigemo)
+			{
+				// MigemoMode only matters while MatchMigemo is on, so the two are shown together.
+				names.Add("MatchMigemo=" + MigemoMode);
+			}
+			return (names.Count > 0) ? string.Join(", ", names.ToArray()) : "なし";
+		}
 		/// <summary>比較</summary>
 		public override bool Equals(object obj)
 		{
@@ -118,6 +144,51 @@
 				^ NewlineAsText.GetHashCode()
 				^ MatchMigemo.GetHashCode()
 				^ MigemoMode.GetHashCode();
+		}
+	}
+
+	/// <summary>検索条件から正規表現を生成できなかったことを示す例外。<para/>
+	/// ArgumentException の派生型なので、catch (ArgumentException) でも捕捉できる。</summary>
+	public class BxSearchConditionException : ArgumentException
+	{
+		private readonly BxSearchMode m_searchMode;
+		private readonly string m_pattern;
+		private readonly BxSearchOptions m_searchOptions;
+
+		/// <summary>失敗した検索条件の検索モード。</summary>
+		public BxSearchMode SearchMode
+		{
+			get { return m_searchMode; }
+		}
+		/// <summary>失敗した検索条件の検索ワード。</summary>
+		public string Pattern
+		{
+			get { return m_pattern; }
+		}
+		/// <summary>失敗した検索条件の検索オプション (コピー)。未設定だった場合は null。</summary>
+		public BxSearchOptions SearchOptions
+		{
+			get { return m_searchOptions; }
+		}
+
+		/// <summary>例外オブジェクトを初期化する。</summary>
+		/// <param name="message">エラーメッセージ。</param>
+		/// <param name="paramName">原因となった検索条件のプロパティ名。</param>
+		/// <param name="condition">失敗した検索条件。</param>
+		/// <param name="innerException">元の例外。ない場合は null。</param>
+		public BxSearchConditionException(
+			string message,
+			string paramName,
+			BxSearchCondition condition,
+			Exception innerException = null)
+			: base(message, paramName, innerException)
+		{
+			// The condition is mutable, so its values are copied as they were when it failed.
+			m_searchMode = condition.SearchMode;
+			m_pattern = condition.Pattern;
+			m_searchOptions = (condition.SearchOptions != null)
+				? new BxSearchOptions(condition.SearchOptions)
+				: null;
 		}
 	}
 
@@ -139,6 +210,14 @@
 			Pattern = "";
 			SearchOptions = new BxSearchOptions();
 		}
+		/// <summary>エラーメッセージ用に検索条件を文字列にする。</summary>
+		private string DescribeForError()
+		{
+			string options = (SearchOptions != null) ? SearchOptions.DescribeEnabled() : "未設定";
+			// Pattern is passed as an argument, so braces in it are safe.
+			return string.Format("SearchMode={0}, Pattern=\"{1}\", SearchOptions={2}",
+				SearchMode, Pattern, options);
+		}
 		/// <summary>とりあえずEquals実装。</summary>
 		public override bool Equals(object obj)
 		{
@@ -164,10 +243,12 @@
 		}
 		/// <summary>検索条件に従った正規表現オブジェクトを生成する。</summary>
 		/// <returns>正規表現オブジェクト</returns>
+		/// <exception cref="BxSearchConditionException">正規表現を生成できない場合。<para/>
+		/// ParamName は、検索モードが未定義なら "SearchMode"、生成に失敗したなら "Pattern"。</exception>
 		public System.Text.RegularExpressions.Regex GenerateRegex()
 		{
 			// Each mode selects one shared generator; any other value, such as an undefined cast,
-			// throws ArgumentException naming SearchMode.
+			// throws BxSearchConditionException with SearchMode as its ParamName.
 			BxRegexGenerator generator = null;
 			if (SearchMode == BxSearchMode.Partial)
 			{
@@ -199,9 +280,25 @@
 			}
 			else
 			{
-				throw new ArgumentException("SearchMode");
-			}
-			return generator.Generate(this.Pattern, this.SearchOptions);
+				throw new BxSearchConditionException(
+					"未定義の検索モードです (" + DescribeForError() + ")。",
+					"SearchMode",
+					this);
+			}
+			try
+			{
+				return generator.Generate(this.Pattern, this.SearchOptions);
+			}
+			catch (ArgumentException ex)
+			{
+				// The engine only knows the final expression, so the condition it came from is
+				// added. Its own message is kept at the end because it explains the syntax error.
+				throw new BxSearchConditionException(
+					"検索ワードから正規表現を生成できません (" + DescribeForError() + "): " + ex.Message,
+					"Pattern",
+					this,
+					ex);
+			}
 		}
 	}
 }
